An hourly row of the water-estimate table shows the estimate's values one at a time, so anyone reading it has to do the arithmetic that matters. Please have each row also offer, as bindable text, the hour's total water input and its balance after crop use, the water held above the wilting point in millimetres and as a percentage of the range up to field capacity, the shortfall to field capacity, and a short wording of where the soil stands. Where the two limits leave no usable range, the percentage and wording should be blank. Existing values must keep their present text.

The row is a pure copy today. LoadData takes one DailyWaterEstimate, turns each value into text and assigns it to the matching property. The last few assignments show the pattern: EtcAdj__mm_per_hr, VMC_At_Permanent_Wilting_Point__mm and RAW_TotalSoFar__mm each go through ToString("0.##"), and CropGrowthStage is passed straight across. Nothing there relates one number to another.

That matters because the separate numbers are not what a reader of an hourly table wants to know. A soil water figure means little until it is set against the wilting point and field capacity, and an hourly crop use figure means little until it is set against what rain and irrigation supplied in the same hour. Every input for those comparisons is on the estimate the row already receives, so the reader is subtracting figures that the row could subtract.

Six derived texts cover the need. WaterInput_mm is precipitation plus irrigation, and HourlyWaterBalance__mm is that input less one hour of crop use. AvailableWater__mm is soil water less the wilting point, DeficitToFieldCapacity__mm is what is missing up to field capacity, AvailableWater_percentage places the soil water on the scale between the two limits, and SoilWaterStatus puts the same position into words.

I work from the numbers on the estimate and not from the strings already stored in the row. Parsing the display text back would lose everything past two decimals and would drag the culture's decimal separator into the calculation. Hourly crop use is a small quantity, so subtracting rounded values could visibly distort the balance. The estimate is right there as the argument, so there is no reason to take that detour.

The alternative is to do the arithmetic in the view with converters or multi-bindings. That would spread the water rules over markup and make them awkward to test. This class already exists to turn an estimate into bound text, so the derived texts belong beside the copied ones, with the same backing field, setter and change notification. The row view still needs cells bound to the new names before anyone sees them; that is markup and a separate step.

I do not know the numeric type of the estimate's members from the formatting calls alone, since double, float and decimal all accept that format. I therefore cast each input to double as it is read. The cast is harmless if the values are doubles already, and it keeps the constants and Math.Max free of type clashes otherwise. Display arithmetic at two decimals does not need more precision than that.

The derived values can go negative, which makes the format worth some thought. With "0.##" a tiny negative number such as -0.001 can come out as "-0" on newer .NET runtimes. A format with three sections, "0.##;-0.##;0", sends anything that rounds to zero to the last section, so it reads "0". I use it only for the new texts, because the copied ones must keep the text they have now.

Take an hour with precipitation 1.2, irrigation 2.5, crop use 0.45 per hour, soil water 230, field capacity 300 and wilting point 140. The present lines give "0.45" for EtcAdj__mm_per_hr and "140" for VMC_At_Permanent_Wilting_Point__mm, and leave the rest to the reader. With the new lines those two stay as they are, and the row adds input "3.7", balance "3.25", available water "90", deficit "70" and percentage "56.25" with a dot as the decimal separator. The wording is "Between wilting point and field capacity".

Now lower the soil water to 130 with the same limits. The available water becomes "-10", the percentage "-6.25", the deficit "170", and the wording "At or below wilting point". I leave the negative figures unclamped on purpose: a row that stopped at zero would hide how far below the limit the estimate has gone. For the same reason a percentage above 100 is allowed when the soil is wetter than field capacity.

The deficit is the one value I do clamp. Once soil water reaches or passes field capacity there is no shortfall, and a negative deficit would be a confusing way to express surplus. Math.Max with zero gives "0" there, while the percentage and the wording "At or above field capacity" still show that the soil is full.

The percentage needs a positive range to divide by. If field capacity equals or falls below the wilting point, the division would give infinity, NaN or a figure with its sign reversed, and the wording would be equally meaningless. In that case both texts become empty strings. The check is written as a negated greater-than, so a NaN limit also lands in the blank branch, and a NaN soil water value is tested separately because it would otherwise fall through every comparison and be described as lying between the limits. The blanks are assigned explicitly, since LoadData may be called again on the same row and must not leave a previous hour's wording behind.

The wording uses only the two limits the estimate supplies. I could introduce a warning level somewhere between them, but any such fraction would be my own agronomic guess, probably varying with crop and growth stage. Three plain positions are defensible without it. Because the wording compares unrounded values, soil water a hair under field capacity can read "100" and still be described as between the limits; I accept that, since the comparison itself is right.

The balance rests on one assumption: that precipitation and irrigation on an hourly estimate are amounts for that hour. The class describes itself as one row of an hourly table, and the zone view model loads it with an hourlyWaterEstimate, so this is probably so, but it should be checked against the model that fills the estimate. I keep the row length as a named constant so that the step from a rate per hour to an amount is explicit. That same caller constructs the row with its App and calls LoadData with one argument, and both calls stay valid.

Tests should pin both worked examples, soil water exactly at each limit, and equal limits giving a blank percentage and wording. A reload from a usable estimate to one with equal limits should show that the old texts are cleared. A small negative balance that rounds to zero should read "0", and a new row should show empty strings for all six texts before LoadData runs. The comments that describe the class and LoadData also need to mention the derived texts, because calling LoadData merely a copy would no longer be the whole story.

@@ -2,6 +2,8 @@
  * Holds one row of an hourly water-estimate table as display strings for a WPF view. LoadData
  * takes a DailyWaterEstimate, formats each value into text and assigns it through the matching
  * property. Each setter stores the text and raises a change notification so bound cells refresh.
+ * Besides the copied values, the row works out the hour's water balance and where the soil water
+ * lies between the wilting point and field capacity, and offers those as display strings too.
  * Until LoadData runs, every text field reads as an empty string. The zone view model in this
  * namespace creates one instance per hourly estimate, passing its own app, and calls LoadData
  * right after construction.
@@ -20,6 +22,22 @@
     [SRDITransient]
     public class ZoneQualeVexEstimate_HourRow_ViewModel : ViewModelBase
     {
+
+        #region Constants
+        /// <summary>
+        /// Format for the values worked out in this class, which can be negative. The third section
+        /// makes anything that rounds to zero read "0", never "-0".
+        /// </summary>
+        private const string DerivedValueFormat = "0.##;-0.##;0";
+        /// <summary>
+        /// Length of time one row stands for, used to turn an hourly rate into an amount.
+        /// </summary>
+        private const double HoursPerRow = 1.0;
+
+        private const string StatusAtOrBelowWiltingPoint = "At or below wilting point";
+        private const string StatusBetweenLimits = "Between wilting point and field capacity";
+        private const string StatusAtOrAboveFieldCapacity = "At or above field capacity";
+        #endregion
 
         #region Properties
         /// <summary>
@@ -48,6 +66,12 @@
         private string _vmc_At_Permanent_Wilting_Point__mm = "";
         private string _raw_TotalSoFar__mm = "";
         private string _cropGrowthStage = "";
+        private string _waterInput_mm = "";
+        private string _hourlyWaterBalance__mm = "";
+        private string _availableWater__mm = "";
+        private string _deficitToFieldCapacity__mm = "";
+        private string _availableWater_percentage = "";
+        private string _soilWaterStatus = "";
         /// <summary>
         /// Reference to the estimate most recently passed to LoadData; the displayed strings are
         /// snapshots formatted at load time and do not follow later changes to that object.
@@ -142,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Precipitation and irrigation of the hour added together.
+        /// </summary>
+        public string WaterInput_mm
+        {
+            get { return _waterInput_mm; }
+            set
+            {
+                _waterInput_mm = value;
+                RaisePropertyChanged("WaterInput_mm");
+            }
+        }
+
         public string InterpolatedWeather
         {
             get { return _interpolatedWeather; }
@@ -172,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Soil water held above the wilting point; negative when the soil is drier than that.
+        /// </summary>
+        public string AvailableWater__mm
+        {
+            get { return _availableWater__mm; }
+            set
+            {
+                _availableWater__mm = value;
+                RaisePropertyChanged("AvailableWater__mm");
+            }
+        }
+
         public string Zr_Factor__m
         {
             get { return _zr_Factor__m; }
@@ -212,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Water missing up to field capacity; "0" once field capacity is reached or passed.
+        /// </summary>
+        public string DeficitToFieldCapacity__mm
+        {
+            get { return _deficitToFieldCapacity__mm; }
+            set
+            {
+                _deficitToFieldCapacity__mm = value;
+                RaisePropertyChanged("DeficitToFieldCapacity__mm");
+            }
+        }
+
         public string Infiltration_Potential__mm
         {
             get { return _infiltration_Potential__mm; }
@@ -242,6 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// Water input of the hour less crop use; negative when the crop used more than came in.
+        /// </summary>
+        public string HourlyWaterBalance__mm
+        {
+            get { return _hourlyWaterBalance__mm; }
+            set
+            {
+                _hourlyWaterBalance__mm = value;
+                RaisePropertyChanged("HourlyWaterBalance__mm");
+            }
+        }
+
         public string VMC_At_Permanent_Wilting_Point__mm
         {
             get { return _vmc_At_Permanent_Wilting_Point__mm; }
@@ -252,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Position of the soil water between the wilting point (0) and field capacity (100). It can
+        /// lie outside that range, and is blank when the two limits leave no range to measure.
+        /// </summary>
+        public string AvailableWater_percentage
+        {
+            get { return _availableWater_percentage; }
+            set
+            {
+                _availableWater_percentage = value;
+                RaisePropertyChanged("AvailableWater_percentage");
+            }
+        }
+
+        /// <summary>
+        /// The same position in words, blank whenever the percentage is blank for lack of a range.
+        /// </summary>
+        public string SoilWaterStatus
+        {
+            get { return _soilWaterStatus; }
+            set
+            {
+                _soilWaterStatus = value;
+                RaisePropertyChanged("SoilWaterStatus");
+            }
+        }
+
         public string RAW_TotalSoFar__mm
         {
             get { return _raw_TotalSoFar__mm; }
@@ -301,7 +404,8 @@
 
         #region Load Methods
         /// <summary>
-        /// Copies one estimate into all of the display properties, so calling it again on the same
+        /// Copies one estimate into the display properties and works out the derived ones from it.
+        /// Every display property is assigned each time, so calling it again on the same
         /// row overwrites everything shown. A null argument throws NullReferenceException at the
         /// Index read, after the field has already been set to null.
         /// </summary>
@@ -341,6 +445,54 @@
             VMC_At_Permanent_Wilting_Point__mm = dailyWaterEstimate.VMC_At_Permanent_Wilting_Point__mm.ToString("0.##");
             RAW_TotalSoFar__mm = dailyWaterEstimate.RAW_TotalSoFar__mm.ToString("0.##");
             CropGrowthStage = dailyWaterEstimate.CropGrowthStage;
+
+            LoadHourlyBalance(dailyWaterEstimate);
+            LoadSoilWaterPosition(dailyWaterEstimate);
+        }
+
+        /// <summary>
+        /// Works from the estimate's own numbers, not the rounded display text.
+        /// </summary>
+        private void LoadHourlyBalance(DailyWaterEstimate dailyWaterEstimate)
+        {
+            double waterInput__mm = (double)dailyWaterEstimate.Precipitation_mm + (double)dailyWaterEstimate.Irrigation_mm;
+            double cropUse__mm = (double)dailyWaterEstimate.EtcAdj__mm_per_hr * HoursPerRow;
+
+            WaterInput_mm = waterInput__mm.ToString(DerivedValueFormat);
+            HourlyWaterBalance__mm = (waterInput__mm - cropUse__mm).ToString(DerivedValueFormat);
+        }
+
+        /// <summary>
+        /// Sets the soil water against the wilting point and field capacity of the same estimate.
+        /// </summary>
+        private void LoadSoilWaterPosition(DailyWaterEstimate dailyWaterEstimate)
+        {
+            double soilWater__mm = (double)dailyWaterEstimate.VMC_mm;
+            double fieldCapacity__mm = (double)dailyWaterEstimate.VMC_At_Field_Capacity__mm;
+            double wiltingPoint__mm = (double)dailyWaterEstimate.VMC_At_Permanent_Wilting_Point__mm;
+            double available__mm = soilWater__mm - wiltingPoint__mm;
+            double range__mm = fieldCapacity__mm - wiltingPoint__mm;
+
+            AvailableWater__mm = available__mm.ToString(DerivedValueFormat);
+            DeficitToFieldCapacity__mm = Math.Max(0.0, fieldCapacity__mm - soilWater__mm).ToString(DerivedValueFormat);
+
+            // The negated comparison also catches a NaN limit. The blanks are assigned so that a
+            // reload does not leave the previous estimate's text in place.
+            if (double.IsNaN(soilWater__mm) || !(range__mm > 0.0))
+            {
+                AvailableWater_percentage = "";
+                SoilWaterStatus = "";
+                return;
+            }
+
+            AvailableWater_percentage = (100.0 * available__mm / range__mm).ToString(DerivedValueFormat);
+
+            if (soilWater__mm <= wiltingPoint__mm)
+                SoilWaterStatus = StatusAtOrBelowWiltingPoint;
+            else if (soilWater__mm >= fieldCapacity__mm)
+                SoilWaterStatus = StatusAtOrAboveFieldCapacity;
+            else
+                SoilWaterStatus = StatusBetweenLimits;
         }
         #endregion
     }
